The tutorial can get ahead of what the player sees. A click on a tactic, the batting-order swap, Next or Play counts immediately, even while its hint is still being brought in. The stage then moves on, and the hint can turn up afterwards and stay there. Separately, opening the skip dialog does not hold up the canned throws, so the sequence runs on and can finish behind it. Early clicks should take effect once the hint is fully visible, without a second click. No new throw, or end of a sequence, should happen until the skip dialog is closed.

The tutorial is a script, and its handlers are what let it move from one stage to the next. Today each handler acts the moment it is called. OnSwapBatsmanClicked sets _batsmanMoved, OnStrategyClicked moves the points and sets _newTacticsClicked, and the Next and Play handlers invoke whichever delegate is current. None of them asks whether the hint that explains the click is on screen yet, so the script trusts the player to be slower than the animations.

That trust is misplaced because of how ShowArrow works. Showing starts a bobbing loop, stores it in _arrowCoroutine and fades the arrow to 1. Hiding fades to 0 and then stops whatever _arrowCoroutine holds at that time. This is only correct when the hide follows the show it belongs to. If a stage is released early, its hide can run first, and the show that arrives later starts a loop and a fade that no later call is meant to undo.

Hints are probably brought in from the completion callbacks of earlier slides and scalings, which makes the window for an early click a real one. For the batting order there is a further cost: the swap most likely depends on where the list elements are at that time, so releasing it while they are still travelling would be wrong even if the arrow behaved.

The skip dialog has a related problem. OnSkipClicked activates the fade panel, fades it and scales the dialog, but nothing records that the dialog is open. ProcessMatch is passed to each throw state as its completion callback, so a throw that ends behind the dialog starts the next one straight away. When the throws run out, it calls _gamePlayed and the waiting stage continues underneath a question the player has not answered.

For the clicks I want one notion of readiness, and ShowArrow is the right owner because it is where an arrow starts and finishes fading. _hintReady goes false at the top of the method, whichever way the arrow is going, and becomes true only in the fade-in's completion callback. The handlers then pass their effect to HandleClick, which runs it at once when a hint is ready and keeps it otherwise.

I considered simply ignoring early clicks, and I prefer not to. The tactic controls are toggles elsewhere in this class, and a toggle that has already been switched may well not report a second click on the same choice. Dropping the first one could leave the player stuck with the right tactic selected and a script that never hears about it. Holding the click costs one delegate field and avoids that risk entirely.

Making controls non-interactable until their hint is in is the other obvious route. It would need separate treatment for the toggles, the swap buttons and the two shared buttons, and every future stage would have to remember it. Gating the effect in one method covers all four handlers alike, and the stages themselves can go on waiting for the same flags as now.

Take a strategy click that lands just before its hint appears. Under the present lines the points move and _newTacticsClicked is true when the handler returns, so the stage is free to hide a hint that has not been shown. Under the new lines _hintReady is false, the flag stays false and _heldClicks holds one effect. When the arrow finishes fading in, ReleaseHeldClicks runs that effect, the points move and the flag becomes true, and the hide comes after its show.

Several clicks may pile up, for example an impatient double click on Next. The held effects are combined in order and all run together; since they set flags or place points at fixed positions, repeating one changes nothing. ReleaseHeldClicks empties the field before running them, so no click is replayed at a later hint. The Next and Play effects look up their delegate when they run rather than when they are clicked, so they use the stage's current hook. The click sound still plays immediately, which tells the player the press was noticed.

For the dialog, ProcessMatch is the natural place to stop, because every move to a new throw and the end of a sequence both go through it. It records in _matchHeld whether the dialog is open and returns if so, before it looks at _currentStateIndex. The throw already in progress is left to finish. Freezing it through the time scale would probably also freeze the dialog's own animation, and it reaches far outside this class.

Suppose _currentStateIndex is 1, ThrowStates.Count is 3 and a throw ends with the dialog open. Now, SetSubState is called with 1 and the index becomes 2 behind the dialog. With the new check the index stays at 1 and _matchHeld is true; after the dialog closes, the same call with 1 is made and the index becomes 2. If the index is already 3, _gamePlayed is delayed in the same way, so no stage is released early.

The held step resumes from the fade panel's completion callback, so the next throw starts on a clear screen. That callback also runs after opening, which is why ResumeHeldMatch checks _skipDialogOpen too. If a throw ends between the close click and the end of the fade, ProcessMatch runs normally and leaves _matchHeld false, so the callback does not advance the sequence a second time.

All four new fields have to be cleared in ProcessSceneStart. SkipTutorial is presumably confirmed from inside the open dialog, so _skipDialogOpen would still be true afterwards. GameSceneState pairs the tutorial state with a behaviour obtained through GetSceneBehaviour, so the same object may well serve a later visit, and a leftover true would hold its first throw. Clearing happens beside the existing start-up values. A fresh instance already has these defaults, so its first start is unaffected.

A test should pin down that a strategy click before the fade-in completes leaves _newTacticsClicked false and that completing the fade sets it without another click, while a click with the hint visible still acts at once. For the dialog it should check that a throw ending while it is open does not change the substate, that closing starts exactly one throw, and that _gamePlayed waits as well when no throws remain. One thing still to check by hand is that a throw state sits quietly after its callback has returned without a new substate.

@@ -97,13 +97,28 @@
         /// invokes _gamePlayed when a throw sequence ends.
         /// </summary>
         private Action _onPlayClicked, _onNextClicked, _gamePlayed;
+        /// <summary>
+        /// True only while a hint is fully visible: ShowArrow clears it when an arrow starts to
+        /// fade either way and sets it once the arrow has faded in.
+        /// </summary>
+        private bool _hintReady;
+        /// <summary>
+        /// Effects of the clicks made while no hint was ready, in the order they came;
+        /// ReleaseHeldClicks runs them when the next hint is ready.
+        /// </summary>
+        private Action _heldClicks;
+        /// <summary>
+        /// While _skipDialogOpen is set, ProcessMatch does not advance; _matchHeld records that it
+        /// was called in the meantime and still has to run.
+        /// </summary>
+        private bool _skipDialogOpen, _matchHeld;
         private readonly string[] _names = new string[]{ "D. Singh", "R. Lamar", "C. Oliver", "L. Waters" };
 
         public void OnSwapBatsmanClicked()
         {
             _parentSubState.SoundController.PlayButtonClickSound();
             // Releases the TrainingTutorial stage waiting after the batsmen list is shown.
-            _batsmanMoved = true;
+            HandleClick(() => _batsmanMoved = true);
         }
 
         public void OnStrategyClicked()
@@ -111,8 +126,11 @@
             _parentSubState.SoundController.PlayButtonClickSound();
             // Moves the red dots to the second tactic layout before releasing the stage that waits
             // on _newTacticsClicked.
-            SetStrategyPoints(_tacticPositionsTwo);
-            _newTacticsClicked = true;
+            HandleClick(() =>
+            {
+                SetStrategyPoints(_tacticPositionsTwo);
+                _newTacticsClicked = true;
+            });
         }
 
         public override void OnSceneEnabled()
@@ -128,8 +146,11 @@
         public void OnNextButtonClicked()
         {
             _parentSubState.SoundController.PlayButtonClickSound();
-            if (_onNextClicked != null)
-                _onNextClicked();
+            HandleClick(() =>
+            {
+                if (_onNextClicked != null)
+                    _onNextClicked();
+            });
         }
 
         /// <summary>
@@ -138,8 +159,11 @@
         public void OnPlayButtonClicked()
         {
             _parentSubState.SoundController.PlayButtonClickSound();
-            if (_onPlayClicked != null)
-                _onPlayClicked();
+            HandleClick(() =>
+            {
+                if (_onPlayClicked != null)
+                    _onPlayClicked();
+            });
         }
 
         /// <summary>
@@ -149,11 +173,16 @@
         public void OnSkipClicked(bool show)
         {
             _parentSubState.SoundController.PlayButtonClickSound();
+            _skipDialogOpen = show;
             _fadePanel.SetActive(true);
             // The panel is activated first so that the fade is visible; on hide it fades to alpha
             // 0 and is deactivated only in the completion callback, so it stays visible until the
-            // fade ends.
-            _parentSubState.UiAnimationControllerV2.FadeObject(_fadePanel, cAnimationTime, show ? cFadeAmount : 0, () => _fadePanel.SetActive(show));
+            // fade ends. A held throw sequence goes on only after that.
+            _parentSubState.UiAnimationControllerV2.FadeObject(_fadePanel, cAnimationTime, show ? cFadeAmount : 0, () =>
+            {
+                _fadePanel.SetActive(show);
+                ResumeHeldMatch();
+            });
             _parentSubState.UiAnimationControllerV2.ScaleObject(_skipPanel, cAnimationTime, show);
         }
 
@@ -204,6 +233,12 @@
             _parentSubState.UiAnimationControllerV2.SetObjectViewportPos(_battingOrderGroup.gameObject, .455f, cTopPosition);
             _fieldInfo.alpha = 1;
             _playerInfo.alpha = 0;
+            // Nothing held or left open in an earlier run may affect this one; skipping, for
+            // example, can leave the dialog marked as open.
+            _hintReady = false;
+            _heldClicks = null;
+            _skipDialogOpen = false;
+            _matchHeld = false;
             _currentStateIndex = 0;
             // The coroutine starts before the fade-in; its first step hides the level splash
             // screen.
@@ -234,12 +269,20 @@
         /// <param name="y"> Arrow's y offset </param>
         private void ShowArrow(GameObject arrow, bool show, float x, float y, Action callback = null)
         {
+            // While an arrow is fading either way, clicks are held instead of releasing a stage.
+            _hintReady = false;
             if (show)
             {
                 // The loop starts before the fade-in completes, so the arrow is already bobbing
                 // while it appears.
                 _arrowCoroutine = StartCoroutine(LoopArrow(arrow, x, y));
-                _parentSubState.UiAnimationControllerV2.FadeObject(arrow, cAnimationTime, 1, callback);
+                _parentSubState.UiAnimationControllerV2.FadeObject(arrow, cAnimationTime, 1, () =>
+                    {
+                        _hintReady = true;
+                        if (callback != null)
+                            callback();
+                        ReleaseHeldClicks();
+                    });
             }
             else
                 _parentSubState.UiAnimationControllerV2.FadeObject(arrow, cAnimationTime, 0, () =>
@@ -473,10 +516,50 @@
         }
 
         /// <summary>
+        /// Runs the effect of a click at once if a hint is fully visible, or holds it until one is
+        /// </summary>
+        /// <param name="effect"> What the click does to the tutorial </param>
+        private void HandleClick(Action effect)
+        {
+            // An early click is kept rather than dropped, so the player never has to repeat it.
+            if (_hintReady)
+                effect();
+            else
+                _heldClicks += effect;
+        }
+
+        /// <summary>
+        /// Runs the clicks that were made before the hint was ready
+        /// </summary>
+        private void ReleaseHeldClicks()
+        {
+            // Cleared before running, so no click is replayed at a later hint.
+            Action clicks = _heldClicks;
+            _heldClicks = null;
+            if (clicks != null)
+                clicks();
+        }
+
+        /// <summary>
+        /// Continues the throw sequence if it was held by the skip dialog and the dialog is closed
+        /// </summary>
+        private void ResumeHeldMatch()
+        {
+            if (_matchHeld && !_skipDialogOpen)
+                ProcessMatch();
+        }
+
+        /// <summary>
         /// Processor for tutorial throws
         /// </summary>
         private void ProcessMatch()
         {
+            // Neither the next throw nor the end of the sequence may happen behind the skip
+            // dialog; ResumeHeldMatch calls this method again once the dialog is gone.
+            _matchHeld = _skipDialogOpen;
+            if (_matchHeld)
+                return;
+
             // go back to Play 
             if (_currentStateIndex >= _parentSubState.GamePlay.ThrowStates.Count)
             {
